The control transfers every image the source offers. Nothing lets the application skip a page or stop the scan early from code. Examples are dropping the back sides of a duplex feed, or stopping after a set number of pages.

An application should be told before each image is transferred. It should learn the image's position in the scan and the index the image would get if delivered. It can then accept the image, discard it, or cancel the rest of the scan.

A scan that ends this way must still be tidied up like any other. The source is closed and one of the usual end-of-scan events is raised. Applications that never opt in must see exactly what they see today.

Today `TransferImage` asks `ShouldTransfer` what to do with each pending image, and `ShouldTransfer` ignores its argument and always answers `TwCSharp.DoTransfer`. The loop already has branches for `CancelThis` and `CancelAll`, so the control was clearly meant to let someone decide per image. Nobody outside the class can reach that decision, though, because `ShouldTransfer` is private and has no hook.

The natural fix is to make `ShouldTransfer` consult the application. The file already talks to callers through events with synchronized add and remove accessors, so a new event fits best. I will call it `BeforeTransfer` and raise it from `ShouldTransfer`.

I considered adding a virtual method instead, but the class is sealed. I also considered a cap on images per scan, but `MaxBatchCount` already feeds `CAP_XFERCOUNT` in `Scan`, and a fixed cap would not cover skipping. An event whose args carry a settable action covers skipping, stopping early and counting, and the handler decides.

The event needs its own args type, not `TwainEventArgs`. `TwainEventArgs` describes a finished transfer: `hDIB`, `PictureIndex` and `PendingTranferCount`. Here the application has to answer back. I will add a small sealed args class deriving from `EventArgs` with a settable `Action`, a matching delegate and a three-value enum: `Transfer`, `Skip` and `CancelAll`.

I deliberately do not expose `TwCSharp` or `TwImageInfo` through the public args. I do not know that those types are public, and a public member of a less accessible type would not compile. Mapping my own enum onto `TwCSharp` inside `ShouldTransfer` avoids that question.

The args carry two numbers. `PictureIndex` is the index the image will receive in `TransferComplete` if it is accepted, which is the current `picNumber`. `ImageNumber` counts every image offered in this scan, including skipped ones. Without it, a handler that skips every second page could not tell which page it is looking at, because skipped images do not advance `picNumber`.

That needs a new counter, `offeredNumber`. `ShouldTransfer` post-increments it each time it is called. `Scan` resets it next to `picNumber`, and the comment above `Scan` has to say so.

Wiring the answer through exposes a latent defect in the current loop. In the `CancelThis` branch, `loopImgXfer` becomes false when `EndTransfer()` returns 0. The `CancelAll` branch calls `CancelTransfer()` and sets the flag to false. In both cases the loop simply stops: the source is never disabled, `CloseDS` is never called, and neither `BatchComplete` nor `TransferCancelled` fires.

That was harmless while `ShouldTransfer` could only return `DoTransfer`. Once a handler can choose those branches, the application would be left with an open source and no notification. So the end-of-scan work that `GetImage` does when nothing is pending must also run from these two branches.

To avoid writing it three times, I am moving that block out of `GetImage` into a private `EndBatch(bool imageArrived, TwainEventArgs e)`. It calls `EndScanDialog`, then `CloseDS`, then raises `batchComplete` when `imageArrived` is true and `transferCancelled` otherwise, passing `e`. It also sets `e.PendingTranferCount` to 0, which is already the value on the only path `GetImage` reaches it from, so nothing changes there. `GetImage` calls it with its own `endXfer` and `e`, so that path behaves exactly as before. The comment describing the batch end moves with the code.

For the two new paths, the open question is which event to raise. I will raise `BatchComplete` when at least one image has been delivered in this scan (`picNumber > 0`), and `TransferCancelled` when none has. A handler that stops after five pages has finished a batch, not aborted it. One that rejects the first image has really cancelled.

In those cases the args are a fresh `TwainEventArgs`, so `hDIB` is presumably zero, because no image accompanies the end. Handlers that read the DIB from `BatchComplete` should probably be checked. Today they always get the DIB already passed to `TransferComplete`, and only the new opt-in paths pass none.

First example: a three-page feed whose handler sets `Skip` when `ImageNumber` is 1. Today the pages arrive with `PictureIndex` 0, 1 and 2. With the new lines, `ImageNumber` 0 is transferred as `PictureIndex` 0. `ImageNumber` 1 goes to `CancelThis`; `EndTransfer` reports one image still pending, so the loop continues. `ImageNumber` 2 is transferred as `PictureIndex` 1. Its `EndTransfer` returns 0, so `GetImage` ends the batch and raises `BatchComplete` with that DIB.

Second example: the handler sets `CancelAll` at `ImageNumber` 2 after two pages were delivered. The loop calls `CancelTransfer`, stops, disables and closes the source, and raises `BatchComplete`, because `picNumber` is 2. Setting `CancelAll` on the very first image raises `TransferCancelled` instead. In the current code both of those cases would stop silently with the source still enabled.

Edge cases and tests. With no handler attached, or a handler that leaves `Action` at its default `Transfer`, `ShouldTransfer` returns `DoTransfer` as before. The only difference is that the offered counter moves, and nothing observes it.

Skipping the last pending image takes the `CancelThis` branch with `EndTransfer` returning 0, so `EndBatch` runs there. After `EndBatch`, the source is disabled, so the early return at the top of `PreFilterMessage` on `!SourceEnabled` stops routing messages, just as after a normal batch end. An exception thrown by a handler propagates out of the filter just as one from `TransferComplete` does today; I am not adding special handling.

A test should pin down several things: the order and count of `TransferComplete` calls when skipping; that skipped images do not consume a `PictureIndex`; that `ImageNumber` restarts at 0 on each `Scan`; and that `CancelAll` closes the source and raises exactly one end event, chosen by whether anything was delivered.

@@ -26,6 +26,8 @@
 		private WINMSG winmsg;
 		private bool msgFilterAdded = false;
 		private int picNumber = 0;
+		private int offeredNumber = 0;
+		private TwainBeforeTransferEvent beforeTransfer;
 		#endregion
 	
 		#region Constructor
@@ -94,6 +96,16 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { batchComplete += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { batchComplete -= value; }
+		}
+
+		/// <summary>
+		/// Raised before each image is transferred. Handlers set Action to skip the image or to
+		/// cancel the rest of the scan; leaving it as Transfer keeps the image.
+		/// </summary>
+		public event TwainBeforeTransferEvent BeforeTransfer 
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { beforeTransfer += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { beforeTransfer -= value; }
 		}
 
 		#endregion
@@ -289,13 +301,14 @@
 		}
 
         /// <summary>
-        /// picNumber is reset so PictureIndex restarts at 0 for each scan. The transfer count is
-        /// set to MaxBatchCount before the source is enabled, and the result of setting it is not
-        /// checked.
+        /// picNumber and the offered-image count are reset so PictureIndex and ImageNumber restart
+        /// at 0 for each scan. The transfer count is set to MaxBatchCount before the source is
+        /// enabled, and the result of setting it is not checked.
         /// </summary>
         public void Scan(short ShowTainUI)
 		{
 			picNumber = 0;
+			offeredNumber = 0;
 			SetSingleValueCapability(TwCapId.CAP_XFERCOUNT, maxBatchCount);
 			EnableSource(ShowTainUI);
 		}
@@ -470,9 +483,11 @@
 		}
 
 		/// <summary>
-		/// Loops while images are pending. A failed GetImageInfo stops it; CancelThis continues
-		/// only while EndTransfer returns non-zero; CancelAll cancels and stops; DoTransfer
-		/// continues while GetImage reports more pending.
+		/// Loops while images are pending. A failed GetImageInfo stops it; CancelThis discards the
+		/// image and continues only while EndTransfer returns non-zero; CancelAll cancels and
+		/// stops; DoTransfer continues while GetImage reports more pending. When CancelThis or
+		/// CancelAll ends the scan, the source is closed and BatchComplete is raised if any image
+		/// was delivered in this scan, or TransferCancelled otherwise.
 		/// </summary>
 		private void TransferImage()
 		{
@@ -495,10 +510,15 @@
 					{
 						case TwCSharp.CancelThis:
 							loopImgXfer = (EndTransfer() == 0) ? false : true;
+							if (!loopImgXfer) 
+							{
+								EndBatch(picNumber > 0, new TwainEventArgs());
+							}
 							break;
 						case TwCSharp.CancelAll:
 							CancelTransfer();
 							loopImgXfer = false;
+							EndBatch(picNumber > 0, new TwainEventArgs());
 							break;
 						case TwCSharp.DoTransfer:
 							loopImgXfer = GetImage(info);
@@ -512,8 +532,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks BeforeTransfer handlers what to do with the next image. ImageNumber counts every
+		/// image offered in this scan; PictureIndex is the index the image gets if transferred.
+		/// Without handlers every image is transferred.
+		/// </summary>
 		private TwCSharp ShouldTransfer(TwImageInfo info)
 		{
+			TwainBeforeTransferEventArgs args = new TwainBeforeTransferEventArgs(offeredNumber++, picNumber);
+			if (beforeTransfer != null) 
+			{
+				beforeTransfer(this, args);
+			}
+
+			switch (args.Action) 
+			{
+				case TwainTransferAction.Skip:
+					return TwCSharp.CancelThis;
+				case TwainTransferAction.CancelAll:
+					return TwCSharp.CancelAll;
+			}
 			return TwCSharp.DoTransfer;
 		}
 
@@ -560,37 +598,92 @@
 					break;
 			}
 
-			// With nothing pending, the source is disabled and closed. Then BatchComplete is
-			// raised if an image arrived in this call, or TransferCancelled otherwise; for
-			// example, if EndTransfer returns 1 and then 0, the second image ends the batch.
+			// With nothing pending, the batch ends. BatchComplete is raised if an image arrived
+			// in this call, or TransferCancelled otherwise; for example, if EndTransfer returns 1
+			// and then 0, the second image ends the batch.
 			if (e.PendingTranferCount == 0) 
 			{
-				//end the scan dialog
-				EndScanDialog();
-
-				//close the data source
-				CloseDS();
-
-				//end the scan activities
-				if (endXfer) 
-				{
-					if (batchComplete != null) 
-					{
-						batchComplete(this, e);
-					}
-				} 
-				else 
-				{
-					if (transferCancelled != null) 
-					{
-						transferCancelled(this, e);
-					}
-				}
+				EndBatch(endXfer, e);
 			}
 
 			return (e.PendingTranferCount == 0) ? false : true;
+		}
+
+		/// <summary>
+		/// Disables the source and closes it, then raises BatchComplete if imageArrived is true,
+		/// or TransferCancelled otherwise, with a pending count of 0.
+		/// </summary>
+		private void EndBatch(bool imageArrived, TwainEventArgs e) 
+		{
+			e.PendingTranferCount = 0;
+
+			//end the scan dialog
+			EndScanDialog();
+
+			//close the data source
+			CloseDS();
+
+			//end the scan activities
+			if (imageArrived) 
+			{
+				if (batchComplete != null) 
+				{
+					batchComplete(this, e);
+				}
+			} 
+			else 
+			{
+				if (transferCancelled != null) 
+				{
+					transferCancelled(this, e);
+				}
+			}
 		}
 
 		#endregion Message filtering
 	}
+
+	/// <summary>
+	/// What the application wants done with an image the source is about to transfer.
+	/// </summary>
+	public enum TwainTransferAction
+	{
+		Transfer,
+		Skip,
+		CancelAll
+	}
+
+	public delegate void TwainBeforeTransferEvent(object sender, TwainBeforeTransferEventArgs e);
+
+	/// <summary>
+	/// Passed to BeforeTransfer handlers. Action starts as Transfer.
+	/// </summary>
+	public sealed class TwainBeforeTransferEventArgs : EventArgs
+	{
+		private int imageNumber;
+		private int pictureIndex;
+		private TwainTransferAction action = TwainTransferAction.Transfer;
+
+		public TwainBeforeTransferEventArgs(int imageNumber, int pictureIndex)
+		{
+			this.imageNumber = imageNumber;
+			this.pictureIndex = pictureIndex;
+		}
+
+		public int ImageNumber
+		{
+			get{return imageNumber;}
+		}
+
+		public int PictureIndex
+		{
+			get{return pictureIndex;}
+		}
+
+		public TwainTransferAction Action
+		{
+			get{return action;}
+			set{action = value;}
+		}
+	}
 }
